The cash-movement view reaches the same values in roundabout ways. The move-out check converts the type field to text, although the type-change handler already treats it as a string. The clear handler spells out the Data table and its first row again on every line. The lock and unlock logic is split into two mirrored branches. The bank-account filter is built from nested ifs and a long chain of string concatenation. I want these passages written more directly so that their intent reads at a glance. Nothing the form does should change: same signs, defaults, locking and lookup SQL.

Four passages in this view say simple things in a roundabout way, and I want to rewrite each one without changing what it produces. The first is the move-out test in the save handler. The second is the default-setting block in the clear handler. The third is the lock toggle in the type handler. The fourth is the filter construction in retrieveClientBankAcc.

The save handler tests `this.txtType.Value != null && this.txtType.Value.ToString().Equals("MOVE_OUT")`. A few lines further down, txtType_ValueChanged reads the same field with `(string)txtType.Value` and compares it with `==`. The field therefore holds a string code, and the null check plus ToString plus Equals is just a long way of saying "the code is MOVE_OUT". I am switching to the same cast-and-compare form the type handler already uses. Comparing a string with `==` is already null-safe: a null type gives false, as the explicit null check does now. For a type of "MOVE_OUT" and an amount of 100, the amount still becomes -100. For "DEPOSIT", or for a null type, it stays as entered. I am not touching the `*= -1` negation or the `> 0` guard, because they already read clearly.

The clear handler repeats `e.DataSet.Tables["Data"]` six times and `Rows[0]` three times, so the column names that matter are hard to see. I am binding the table to a `DataTable` local and its first row to a `DataRow` local, and then setting Status, MoveDate and TranDate through them. Both types come from System.Data, which is already imported, and DataRow is already used elsewhere in the class. The assignments keep their order and values: Status default "O" and row Status "O", then each date's default and row value from DateTimeUtility.GetJavaMinDate(). I am still calling GetJavaMinDate for each assignment, as today, rather than assuming anything about its return type. There is one small difference when the Data table has no rows. Today the Status default is set before `Rows[0]` throws. With the row fetched up front, it throws before any default is set. The comment already states that Rows[0] must exist, so this path is an error either way. The caller-tag check, the focus and the resetValue call stay as they are.

The type handler has an if/else whose branches mirror each other. Each branch checks `txtAmtMove.Disabled` and then sets both fields to the opposite value. What the handler actually decides is whether the type locks the fields, which is true for SECURITY_TRSF or PRINCIPAL_TRSF and false otherwise. I am computing that as one boolean and doing a single assignment when `txtAmtMove.Disabled` differs from it. This keeps the "skip when the state already matches" behaviour, which may matter if setting Disabled has side effects. I prefer this to assigning unconditionally, because it keeps txtAmtMove as the only state that is consulted, as now. For example, changing the type from "SECURITY_TRSF" to "DEPOSIT" while the amount is disabled sets locked to false, finds Disabled true, and enables both fields, just as the else branch does today.

In retrieveClientBankAcc the flag test is `txtOnlyClAcc.Value != null && txtOnlyClAcc.Value.Equals(IConstants.FLAG_YES)`, which the static `object.Equals(a, b)` expresses directly. It returns false for a null value and otherwise defers to `a.Equals(b)`, so the result is the same. The flag test and the two null checks on account and currency are nested two levels deep only to make one decision. I am folding them into one condition, so that the "leave the SQL as last set" case is simply that condition being false.

The filter is currently assembled with eight-way concatenation, so the quotes of each literal are hard to match. With String.Format the SQL shape stays visible as one template, with the escaped account and currency as arguments. The base SQL, the table prefix and the filter form a second template. The escaping `Replace("'", "''")` stays exactly as it is. For account A1 and currency USD the result is still base + " AND " + the bank-account table name + ".CLIENT_ACC_ID = 'A1' AND CASH_CCY = 'USD'". For account O'B the literal still becomes 'O''B'. If the captured base SQL were null, concatenation and String.Format would both render it as an empty string, so nothing changes there either.

The comments need light touching up. The lock comment still describes the skip, now in terms of the computed state. The bank-account comments still describe the prefix rule and the example output, which remain accurate. The comment about the SQL staying as last set still holds under the merged condition.

A test should pin the observable results. A move-out of 100 saves as -100 and one of -100 stays -100. Clearing with this view's tag leaves Status "O" and both dates at the Java minimum in the first Data row. Security and principal transfers disable both fields and other types enable them. The lookup SQL for account A1 and currency USD, and for O'B, matches the strings above character for character when the only-client-account flag is yes, and stays unchanged when it is not.

@@ -96,7 +96,8 @@
         private void datasetControl_DataSetSaveBefore(object sender, UIDataSetControlDataSetCancelEventArgs e)
         {
             // 避免有人將"移出"做為單筆存出帳
-            if (this.txtType.Value != null && this.txtType.Value.ToString().Equals("MOVE_OUT"))
+            // txtType holds a string code; comparing it with == also treats a null type as no match.
+            if ((string)this.txtType.Value == "MOVE_OUT")
             {
                 // Only positive amounts are flipped. A move-out entered as 100 is saved as -100,
                 // while -100 or 0 is left as it is.
@@ -124,12 +125,14 @@
                 // Both the column default and the current first row are set, so the existing row
                 // and any row added later start with status "O" and the GetJavaMinDate value for
                 // both dates.
-                e.DataSet.Tables["Data"].Columns["Status"].DefaultValue = "O";
-                e.DataSet.Tables["Data"].Rows[0]["Status"] = "O";
-                e.DataSet.Tables["Data"].Columns["MoveDate"].DefaultValue = DateTimeUtility.GetJavaMinDate();
-                e.DataSet.Tables["Data"].Rows[0]["MoveDate"] = DateTimeUtility.GetJavaMinDate();
-                e.DataSet.Tables["Data"].Columns["TranDate"].DefaultValue = DateTimeUtility.GetJavaMinDate();
-                e.DataSet.Tables["Data"].Rows[0]["TranDate"] = DateTimeUtility.GetJavaMinDate();
+                DataTable data = e.DataSet.Tables["Data"];
+                DataRow first = data.Rows[0];
+                data.Columns["Status"].DefaultValue = "O";
+                first["Status"] = "O";
+                data.Columns["MoveDate"].DefaultValue = DateTimeUtility.GetJavaMinDate();
+                first["MoveDate"] = DateTimeUtility.GetJavaMinDate();
+                data.Columns["TranDate"].DefaultValue = DateTimeUtility.GetJavaMinDate();
+                first["TranDate"] = DateTimeUtility.GetJavaMinDate();
 
                 // Focus returns to the account field, and its value is reset for the next entry.
                 txtCaccID.Focus(); //激活主畫面Field
@@ -144,23 +147,13 @@
             // MISVNSSOW001 : add security trsf
             string type = (string)txtType.Value;
             // Security and principal transfers lock the amount and current balance fields; any
-            // other type, including null, unlocks them. The Disabled checks skip the assignments
-            // when the state already matches.
-            if (type == TranType.SECURITY_TRSF || type == TranType.PRINCIPAL_TRSF)
-            {
-                if (!txtAmtMove.Disabled)
-                {
-                    txtAmtMove.Disabled = true;
-                    txtCurrCashBal.Disabled = true;
-                }
-            }
-            else
-            {
-                if (txtAmtMove.Disabled)
-                {
-                    txtAmtMove.Disabled = false;
-                    txtCurrCashBal.Disabled = false;
-                }
+            // other type, including null, unlocks them. The assignments are skipped when
+            // txtAmtMove already has the wanted state.
+            bool locked = type == TranType.SECURITY_TRSF || type == TranType.PRINCIPAL_TRSF;
+            if (txtAmtMove.Disabled != locked)
+            {
+                txtAmtMove.Disabled = locked;
+                txtCurrCashBal.Disabled = locked;
             }
         }
 
@@ -190,18 +183,19 @@
 
             // With the flag not "yes", or with account or currency empty, the lookup SQL stays as
             // it was last set, which may still be an earlier filtered version.
-            if (txtOnlyClAcc.Value != null && txtOnlyClAcc.Value.Equals(IConstants.FLAG_YES))
-            {
-                if (this.txtCacc.Value != null &&
-                    this.txtCcy.Value != null)
-                {
-                    // Single quotes are doubled so that a value such as O'B becomes O''B inside
-                    // the SQL string literal.
-                    string filter = "CLIENT_ACC_ID = '" + this.txtCacc.Value.ToString().Replace("'", "''") + "' AND CASH_CCY = '" + this.txtCcy.Value.ToString().Replace("'", "''") + "'";
-                    // Only the first column gets the table prefix. Account A1 with currency USD
-                    // yields base + " AND <table>.CLIENT_ACC_ID = 'A1' AND CASH_CCY = 'USD'".
-                    this.txtBankAcc.LookupSQL = bankAccLookupSQL + " AND " + lib.core.SqlConstants.TBL_REF_BANK_ACC + "." + filter;
-                }
+            if (object.Equals(txtOnlyClAcc.Value, IConstants.FLAG_YES) &&
+                this.txtCacc.Value != null &&
+                this.txtCcy.Value != null)
+            {
+                // Single quotes are doubled so that a value such as O'B becomes O''B inside
+                // the SQL string literal.
+                string filter = String.Format("CLIENT_ACC_ID = '{0}' AND CASH_CCY = '{1}'",
+                    this.txtCacc.Value.ToString().Replace("'", "''"),
+                    this.txtCcy.Value.ToString().Replace("'", "''"));
+                // Only the first column gets the table prefix. Account A1 with currency USD
+                // yields base + " AND <table>.CLIENT_ACC_ID = 'A1' AND CASH_CCY = 'USD'".
+                this.txtBankAcc.LookupSQL = String.Format("{0} AND {1}.{2}",
+                    bankAccLookupSQL, lib.core.SqlConstants.TBL_REF_BANK_ACC, filter);
             }
         }
     }
